When a person is written out in full but is not among the known entities, the full name and a later bare surname end up under different keys. "John Doe" and "Doe" in the same document are then treated as two people, and a decision made for one misses the other. A lone surname should share the key of the unlisted full name it belongs to within the same document, whichever comes first. If the surname fits more than one such name, or a written initial contradicts it, the result should stay as it is today.

The gap sits in the last step of ResolvePending, where a pending mention gets its key. An alias-anchored entity wins, then a single candidate, then whatever PickNearest returns. If all three fail, the key is built from the words of the span itself: "surname:" for one word shared by several person candidates, and "form:" plus the joined words for everything else, including a span with no candidates at all.

That last fallback looks at one span at a time. A full name that matches no entity gets a key made of all its words, and the bare surname a few lines further on gets a key made of that single word. The two strings differ, so nothing ties the mentions together, although the text itself makes the link fairly plain.

Take a document that says "John Doe" on one page and "Doe" on the next, with no entity or alias for either. Writing the words as they stand in the text, the present code emits "form:John Doe" for the first and "form:Doe" for the second. With the new code the first key is unchanged and the second becomes "form:John Doe" as well. If the pages come in the opposite order, the outcome is the same.

That order question shapes the design. A surname may be pending before the full name has been seen, so it cannot be settled inside the existing loop. I let the loop run as it does now, note the spans that neither an alias nor a candidate accounts for, and link the surnames once every pending span has been keyed.

I considered holding back the calls to Emit until all keys are final. PickNearest ranks occurrences through a helper that has access to this collector, probably reading only the anchors, but I would rather not depend on that. Emitting exactly when the loop does today and then replacing single entries by position keeps the intermediate state identical, and it also leaves the order and number of emitted spans alone.

Another option is to add unlisted full names to the entity list, so that the candidate search finds them. That reaches much further than needed: those entities would compete with the known ones, and could turn a span with one candidate today into one with two. It would also mean inventing entities for text that only passed a name check. Reusing the form key the full name already has is smaller and introduces no new key format.

The condition for taking part is strict: no anchored entity and zero candidates. A surname that has one listed candidate keeps that candidate, and one shared by several listed persons still goes through PickNearest and then the "surname:" key. I leave those alone on purpose, because a known entity is stronger evidence than an unlisted name, and changing that priority is a separate question.

For a full name I take the last word as the surname. That is right for the usual order and wrong for a surname-first spelling, in which case the bare surname simply finds nothing and keeps its current key. Words on both sides come from the same scope.Words array, so an ordinal comparison is consistent with how the form keys are built. A span with no words at all falls into neither group.

Ambiguity matters more than coverage here, since a wrong link gives one person's mention to another. If a document holds "John Doe" and "Mary Doe", a bare "Doe" fits both, so the search returns nothing and "form:Doe" stays. I do not pick the nearest one, as is done for listed candidates. The same full name repeated many times has one key and therefore still counts as one name.

A written initial can settle such a case. In that same document "M. Doe" has one word and the initial M, assuming the initial is not itself counted as a word, so today it becomes "form:Doe". With the new check only "Mary Doe" fits, and it becomes "form:Mary Doe". "P. Doe" contradicts both names and keeps "form:Doe". The letters are compared without regard to case, because the initial and the words may not be cased alike.

On the side of the full name, the given initial is the written one if there is one, and otherwise the first letter of the first word. A name like "J. Adam Doe" should accept "J. Doe" rather than "A. Doe", and that order of preference achieves it. Without any initial on the lone surname the check passes and only the surname and document count.

The link stays inside one document. Two documents in the same run can easily mention unrelated people with the same surname, and nothing here says they are one. I compare the Document of the two pages through object.Equals, which works whatever type that property has. Full names are stored in a dictionary by surname, in the same style as _anchors, so a long run does not compare every surname with every full name.

The visible effect for consumers is that some mentions move from a one-word form key to a longer one, so groups built from keys become fewer and fuller. The redaction code resolves people through EntityResolver, and joining these groups is what it should want. If any decisions are saved under a one-word form key, it still has to be checked how they are matched afterwards. The boolean on each emitted entry is carried over and stays false, so linked spans are not mistaken for phrase matches.

Tests should pin down both page orders for the simple pair, a repeated full name, two different full names with a bare surname, the same two with a matching and a contradicting initial, and a full name that sits in another document. One more case should hold a listed entity with the same surname and show that its key still wins. It is also worth asserting the whole emitted sequence once, so that replacing an entry in place cannot silently reorder spans.

@@ -4,7 +4,9 @@
  * keyed by its alias-resolved entity, records where it occurred, and recurses into the tokens
  * before and after it. A chunk with no known phrase becomes a firm span or, if it passes the
  * person-name check, a pending mention. ResolvePending later keys each pending mention by an alias
- * lookup, a single candidate, the nearest ranked occurrence, or a surname or form fallback.
+ * lookup, a single candidate, the nearest ranked occurrence, or a surname or form fallback. A lone
+ * surname that no entity accounts for then takes the key of the unlisted full name it fits, if the
+ * same document holds exactly one such name, before or after it.
  */
 namespace Lornetec.Bind.Text;
 
@@ -49,6 +51,16 @@
         /// recorded by Scan.
         /// </summary>
         private readonly Dictionary<string, List<(int, int)>> _anchors;
+        /// <summary>
+        /// For each surname, the pending full names that no alias or entity accounts for: page
+        /// index, form key and first letter of the given name.
+        /// </summary>
+        private readonly Dictionary<string, List<(int Page, string Key, char Initial)>> _fullNames;
+        /// <summary>
+        /// Pending single words that no alias or entity accounts for: index in the emitted list, the
+        /// word, and the initial written before it, if any.
+        /// </summary>
+        private readonly List<(int Position, string Surname, char? Initial)> _loneSurnames;
 
         public MentionCollector(IReadOnlyList<SuggestPage> pages, ResolverOptions options, List<Entity> entities, Dictionary<string, Entity> phrases, Aliases aliases)
         {
@@ -60,6 +72,8 @@
             _emitted = new List<(Chunk, string, bool)>();
             _pending = new List<Chunk>();
             _anchors = new Dictionary<string, List<(int, int)>>(StringComparer.Ordinal);
+            _fullNames = new Dictionary<string, List<(int Page, string Key, char Initial)>>(StringComparer.Ordinal);
+            _loneSurnames = new List<(int Position, string Surname, char? Initial)>();
         }
 
         public void Scan(Chunk chunk, bool nested)
@@ -191,7 +205,9 @@
                 // Choice order: alias-anchored entity, then a single candidate, then the nearest
                 // occurrence; with none of these, a single word shared by several person
                 // candidates gives "surname:" plus the word, and anything else, including zero
-                // candidates, gives "form:" plus the joined words.
+                // candidates, gives "form:" plus the joined words. For a single word with zero
+                // candidates that key is provisional: LinkLoneSurnames may replace it once all
+                // pending spans have been seen.
                 var key = anchored is not null ? _aliases.Resolve(anchored).Key()
                         : candidates.Count == 1 ? candidates[0].Key()
                         : PickNearest(candidates, chunk)?.Key()
@@ -199,7 +215,14 @@
                                 ? "surname:" + scope.Words[0]
                                 : "form:" + string.Join(' ', scope.Words));
                 Emit(chunk, key, false);
-            }
+                if (anchored is null && candidates.Count == 0)
+                {
+                    NoteUnlisted(chunk, key, scope.Words, scope.Initial);
+                }
+            }
+            // A surname can stand before the full name it belongs to, so linking has to wait until
+            // every full name is known.
+            LinkLoneSurnames();
         }
 
         private Entity? PickNearest(List<Entity> candidates, Chunk chunk)
@@ -221,5 +244,70 @@
                 .Select(Lambdas.Instance.EntityOf)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Remembers the span just emitted, which no alias or entity accounts for, either as a full
+        /// name that surnames can be linked to or as a lone surname still to be linked.
+        /// </summary>
+        private void NoteUnlisted(Chunk chunk, string key, string[] words, char? initial)
+        {
+            if (words.Length == 1)
+            {
+                _loneSurnames.Add((_emitted.Count - 1, words[0], initial));
+            }
+            else if (words.Length > 1)
+            {
+                // A leading initial stands before the first whole word, as in "J. Adam Doe", so it
+                // is preferred to the first letter of that word.
+                var surname = words[^1];
+                _fullNames.TryAdd(surname, new List<(int Page, string Key, char Initial)>());
+                _fullNames[surname].Add((chunk.PageIndex(), key, initial ?? words[0][0]));
+            }
+        }
+
+        /// <summary>Gives each lone surname the key of the unlisted full name it fits, if there is exactly one.</summary>
+        private void LinkLoneSurnames()
+        {
+            foreach (var (position, surname, initial) in _loneSurnames)
+            {
+                var (chunk, _, anchored) = _emitted[position];
+                if (FindFullName(chunk.PageIndex(), surname, initial) is { } key)
+                {
+                    // Replaced in place, so the emission order stays as it was.
+                    _emitted[position] = (chunk, key, anchored);
+                }
+            }
+        }
+
+        private string? FindFullName(int page, string surname, char? initial)
+        {
+            if (!_fullNames.TryGetValue(surname, out var names))
+            {
+                return null;
+            }
+            var document = _pages[page].Document;
+            string? found = null;
+            foreach (var name in names)
+            {
+                if (!object.Equals(_pages[name.Page].Document, document) || !FitsInitial(initial, name.Initial))
+                {
+                    continue;
+                }
+                // Repeats of one full name share a key; a second key means the surname is
+                // ambiguous, and then it is linked to neither.
+                if (found is not null && found != name.Key)
+                {
+                    return null;
+                }
+                found = name.Key;
+            }
+            return found;
+        }
+
+        private static bool FitsInitial(char? written, char given)
+        {
+            // A surname without an initial fits every given name.
+            return written is not { } letter || char.ToUpperInvariant(letter) == char.ToUpperInvariant(given);
+        }
     }
 }
